Searching job people by EquipName, Content or ProjectType goes wrong once the filter text is longer than 64 characters. The end of the text is dropped silently, so a "contains" search can lose its closing % and miss matching rows, and an over-long exact value can return a row it does not equal. Long filters should be matched as the caller wrote them, while shorter ones behave as today.

The three text filters in Search compare with LIKE and take the pattern straight from the caller, who supplies any % or _. Each one binds its value through an NVarChar parameter with an explicit size of 64. For a string, SqlParameter treats that size as the maximum to transmit: a longer value is not rejected, only its first 64 characters are sent. The figure 64 probably mirrors the column width, which makes sense for a stored value but not for a pattern. A pattern can rightly be longer than anything it matches, because wildcards take up room, and escaping a literal percent sign as [%] takes three characters for one.

Take a stored EquipName of exactly 64 characters and a caller who wraps that full name in percent signs. The pattern is 66 characters long. Today the server receives the leading % and the first 63 characters of the name, so the last character and the closing % are gone. "Contains this text" has become "ends with most of this text", and the row is normally missed. With room for the whole pattern, the row is found. The opposite error exists too: a filter of 70 plain characters is cut to 64 and matches a row holding just those 64, although the two values differ. Afterwards that search no longer returns the row, which a caller may notice, but it is the correct answer.

I could leave the size out and let SqlParameter infer it from the value. That sends everything, but the declared parameter type then varies with the length of the text, and the server may well keep a separate plan for each length. A fixed size avoids that. I choose 4000 because it is the largest sized nvarchar and equals the 8,000-byte limit SQL Server puts on a LIKE pattern. A pattern beyond 4000 characters is still cut, which I accept as far outside any sensible filter. Raising 64 by two would only cover a plain pair of percent signs and would fail again on escaped text.

The same reasoning holds for EquipName, Content and ProjectType, so I want the size decided once, in a small private method that builds a pattern parameter, with its reason written beside it. The SQL text, the parameter names and the checks that skip blank filters stay as they are. For patterns of up to 64 characters, the value sent is identical, so those searches should return the same rows.

A test should store a 64-character value in each of the three columns and search for it wrapped in percent signs, expecting the row. It should also search with that value plus a few extra characters and expect nothing, and keep one short pattern such as %pump% as a control. The paging helper receives the same parameter array; it probably passes the parameters through without looking at their size, but that is worth checking.

@@ -138,8 +138,7 @@
 			 // LIKE receives EquipName unchanged, so it is an exact match unless the caller puts %
 			 // or _ in the value. A null, empty or whitespace value skips the filter.
 			 strSql.Append(" AND [EquipName] like @EquipName ");
-             SqlParameter Paraeter = new SqlParameter("@EquipName", SqlDbType.NVarChar,64);
-			 Paraeter.Value = EquipName;
+             SqlParameter Paraeter = PatternParameter("@EquipName", EquipName);
              listpara.Add(Paraeter);
 			 }
 			if(Num.HasValue)
@@ -152,8 +151,7 @@
 			if(!string.IsNullOrWhiteSpace(Content))
 			{
 			 strSql.Append(" AND [Content] like @Content ");
-             SqlParameter Paraeter = new SqlParameter("@Content", SqlDbType.NVarChar,64);
-			 Paraeter.Value = Content;
+             SqlParameter Paraeter = PatternParameter("@Content", Content);
              listpara.Add(Paraeter);
 			 }
 			if(!string.IsNullOrWhiteSpace(Company))
@@ -169,8 +167,7 @@
 			if(!string.IsNullOrWhiteSpace(ProjectType))
 			{
 			 strSql.Append(" AND [ProjectType] like @ProjectType ");
-             SqlParameter Paraeter = new SqlParameter("@ProjectType", SqlDbType.NVarChar,64);
-			 Paraeter.Value = ProjectType;
+             SqlParameter Paraeter = PatternParameter("@ProjectType", ProjectType);
              listpara.Add(Paraeter);
 			 }
             var paras = listpara.ToArray();
@@ -179,5 +176,19 @@
             return TortaVia.NetTrmp.TrainPlan.Model.Requirement.JobPeople.DataTableToArray<T>(dt);
         }
 
+        /// <summary>
+        /// Builds the parameter for a LIKE filter. A pattern may be longer than any value it
+        /// matches, because wildcards and escapes such as [%] take up room of their own.
+        /// </summary>
+        private static SqlParameter PatternParameter(string name, string pattern)
+        {
+            // SqlParameter silently cuts a string to its size, which could drop a closing %.
+            // 4000 characters is the longest pattern LIKE accepts, and a fixed size keeps the
+            // declared parameter type the same for every search.
+            SqlParameter para = new SqlParameter(name, SqlDbType.NVarChar, 4000);
+            para.Value = pattern;
+            return para;
+        }
+
     }
 }
